The lamp script fails badly or silently whenever its setup is wrong. If the car has no engine component, or one of the lamp objects is not assigned, every frame throws a bare NullReferenceException that does not say what is missing. A zero or negative blink time makes the turn signals flicker every frame. Light modes or turn states outside the expected range quietly leave lamps dark. Each of these problems should be reported once, with a message that names the car and the setting at fault. The script should then stop or fall back safely, so the mistake can be found quickly.

The script reads `control.svet` and `control.povor` every frame and toggles a set of lamp GameObjects to match. It also reads `SKRengine.stopsign` to decide whether `light2` is lit. `SKRengine` is looked up once in `Start` with `GetComponent<engine>()`, and nothing checks the result. If the car object has no engine component, the first `Update` reads `SKRengine.stopsign` and throws a NullReferenceException. It does the same on every later frame, and the console fills with identical traces. None of them says that the engine component is the thing missing.

The lamp fields have the same weakness. `light_off`, `light`, `light2`, `lightBlizh`, `lightDaln`, `povoL_off`, `povoL`, `povoR_off` and `povoR` are public references that someone wires up in the inspector. When the car is built in code, they are assigned right after `AddComponent<lights>()`. If any one is left null, `SetActive` on it throws. For the turn-signal objects this happens every frame, because that block runs unconditionally. The exception names no field, so the person debugging has to guess which of nine references is empty.

The blink timing can fail quietly as well. When the timer runs out, `povmigotch` is reloaded from `migtime1` or `migtime2`. With `migtime1 = 0`, the lit phase reloads to 0, then `Time.deltaTime` drops the timer below zero. On the next frame `povmigotch <= 0` holds again and the state flips back. So the lit phase lasts a single frame, whatever the frame rate. A negative value gives the same flicker. There is no error here at all, just a strange visual, and a tuning typo like this is easy to make in the inspector.

Finally, the else branch of the light-mode chain turns everything off for any value that is not 1, 2 or 3. The comment says so on purpose. 0 is probably the intended "off" value coming from `control`. A value like 5 usually means a bug upstream, yet today it looks exactly like "lights off". Turn states behave the same way: for `povorot = 4` the blink timer keeps running, but neither the left nor the right block matches, so both signals stay dark and nothing hints at why.

I want each of these cases to say what is wrong once, and in terms of this script's own settings. For the two structural problems, a missing engine or missing lamps, carrying on makes no sense. The right response is a `Debug.LogError` that names the car object and the missing piece, followed by `enabled = false`. That stops `Update` from running, so the exception spam ends and the console keeps one clear error. I pass `this` as the log context so that clicking the message selects the component in the editor.

For the lamps, I check all nine fields before deciding, rather than stopping at the first null. A small helper logs one error per unassigned field, using the field name exactly as it appears in the inspector. A final error then states that the lights are disabled. Someone fixing a prefab then sees the whole list in one play session instead of fixing one field at a time. The `ok &= CheckLamp(...)` pattern keeps every check running, because `&=` on bools does not short-circuit the call on the right.

For the blink times, disabling the component would be too harsh: the headlamps work fine regardless. Instead `Start` runs each time through a second helper. A value above zero comes back unchanged. Zero or below produces a warning naming `migtime1` or `migtime2` and its value, and the helper returns 0.5. That matches the declared defaults, so the fallback is the same blink a freshly added component already has. Valid values, including the defaults, go through untouched, so existing cars blink exactly as before.

I thought about clamping inside `Update` at the reload point instead, with something like `Mathf.Max`. That would also cover values changed at runtime. But it would have to warn from inside the per-frame path, and it would need its own bookkeeping to avoid repeating the warning. These times are tuning settings that are set once. Checking them at startup matches how they are used and keeps the blink logic itself unchanged.

For unknown light modes I keep the behaviour, all lamps off, and add a warning. The light-mode block already runs only when the mode or the brake flag changes, which keeps the warning from firing every frame. However, it also reruns on every brake press. With a bad mode stuck in place, that would repeat the warning each time the driver brakes. So I work out `svetchanged` before `lastsvet` is overwritten, and warn only when the mode itself changed and is not 0. The branch comment gets a second line saying unknown modes are reported, because it now does more than switch lamps off.

Turn states get the same treatment with a new `lastpovorot` field. It starts at 0, which is the resting state, so a normal start logs nothing. Whenever `control.povor` differs from the stored value, I store it. If it falls outside 0 to 3, I warn that both signals stay dark. The lamp logic below is untouched, so a bad value still leaves both signals off, just as today, only now it is reported.

Two examples show the difference. With a car set up correctly and `migtime1 = 0`, today the left signal lights for only a single frame in each blink as soon as `povorot = 1`. After the change, `Start` logs that `migtime1` is 0 and must be above zero, and sets it to 0.5. The signal then spends 0.5 seconds lit and `migtime2` seconds dark. With `control.svet` stuck at 5, today all lamps are off and nothing is logged. After the change the same lamps are off, and one warning reports light mode 5 with 0 to 3 expected. Pressing the brake with the mode still at 5 logs nothing more.

Callers and existing tests should see no difference when everything is wired. The car built in code probably assigns all lamp fields and adds an engine component before `Start` runs. `AddComponent` defers `Start` to the next frame, so the assignments made right after it are in place when the checks run. The driving tests read `activeSelf` on the lamp objects after setting modes 0 to 3 and turn states 0 to 3. Those paths produce no new messages and toggle the same objects. Whether every level really adds an engine component still has to be checked, since a car without one would now stop its lights instead of throwing.

The header comment at the top of the file should mention the new reporting. It should say that missing engine or lamp references disable the script with an error, and that out-of-range blink times fall back to 0.5 seconds. Someone reading the file then knows why a car's lights might be switched off. No public field is renamed or retyped, so inspector data and the code that assigns these fields keep working.

A test should pin down a few things. A car without an engine component should end up with `lights.enabled == false` after one frame and no exceptions. Leaving, say, `povoR` null should disable the component and log an error naming `povoR`. Setting `migtime1` to 0 before `Start` should leave it at 0.5. Feeding `svet = 5` should leave `light_off` active, like mode 0, while logging one warning, and changing only the brake state afterwards should log nothing further.

@@ -3,6 +3,9 @@
  * flag. Headlamp objects are swapped only when the mode or the stop flag changes, not every frame.
  * The turn signals blink from a countdown each frame: when it runs out, the state flips and the
  * timer reloads with migtime1 for the lit phase or migtime2 for the dark phase.
+ * Setup mistakes are reported once: a missing engine component or an unassigned lamp object logs
+ * an error naming it and disables this script, a blink time of zero or less is replaced by 0.5
+ * with a warning, and light modes or turn states outside 0..3 log a warning when they appear.
  */
 using UnityEngine;
 
@@ -25,12 +28,59 @@
 
 	private int lastsvet = -1;
 	private bool laststop;
+	private int lastpovorot = 0;
 
 	private engine SKRengine;
 
 	void Start()
 	{
 		SKRengine = this.GetComponent<engine>();
+		if(SKRengine == null)
+		{
+			Debug.LogError("lights on '" + gameObject.name + "': no engine component on the same object, the brake state cannot be read. Lights are disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		bool ok = true;
+		ok &= CheckLamp(light_off, "light_off");
+		ok &= CheckLamp(light, "light");
+		ok &= CheckLamp(light2, "light2");
+		ok &= CheckLamp(lightBlizh, "lightBlizh");
+		ok &= CheckLamp(lightDaln, "lightDaln");
+		ok &= CheckLamp(povoL_off, "povoL_off");
+		ok &= CheckLamp(povoL, "povoL");
+		ok &= CheckLamp(povoR_off, "povoR_off");
+		ok &= CheckLamp(povoR, "povoR");
+		if(!ok)
+		{
+			Debug.LogError("lights on '" + gameObject.name + "': lamp objects are missing, see the errors above. Lights are disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		migtime1 = CheckBlinkTime(migtime1, "migtime1");
+		migtime2 = CheckBlinkTime(migtime2, "migtime2");
+	}
+
+	bool CheckLamp(GameObject lamp, string field)
+	{
+		if(lamp != null)
+		{
+			return true;
+		}
+		Debug.LogError("lights on '" + gameObject.name + "': lamp '" + field + "' is not assigned.", this);
+		return false;
+	}
+
+	float CheckBlinkTime(float time, string field)
+	{
+		if(time > 0)
+		{
+			return time;
+		}
+		Debug.LogWarning("lights on '" + gameObject.name + "': " + field + " is " + time + ", it must be above zero or the turn signal flickers every frame; using 0.5 instead.", this);
+		return 0.5f;
 	}
 	void Update () 
 	{
@@ -42,7 +92,8 @@
 		
 		// Lamps switch only when the light mode or the brake state changes; light2 is off while
 		// braking.
-		if(lastsvet != svet || laststop != SKRengine.stopsign)
+		bool svetchanged = lastsvet != svet;
+		if(svetchanged || laststop != SKRengine.stopsign)
 		{
 			lastsvet = svet;
 			laststop = SKRengine.stopsign;
@@ -100,8 +151,13 @@
 				lightDaln.SetActive(true);
 			}
 //выкл
+			// Unknown modes are reported once when they appear, then treated like 0.
 			else
 			{
+				if(svetchanged && svet != 0)
+				{
+					Debug.LogWarning("lights on '" + gameObject.name + "': unknown light mode " + svet + " from control.svet, expected 0 to 3; all lamps are switched off.", this);
+				}
 				light_off.SetActive(true);
 				light.SetActive(false);
 				light2.SetActive(false);
@@ -114,6 +170,15 @@
 //povorot
 		povorot = control.povor;
 		
+		if(povorot != lastpovorot)
+		{
+			lastpovorot = povorot;
+			if(povorot < 0 || povorot > 3)
+			{
+				Debug.LogWarning("lights on '" + gameObject.name + "': unknown turn signal state " + povorot + " from control.povor, expected 0 to 3; both turn signals stay dark.", this);
+			}
+		}
+		
 		if(povorot != 0)
 		{
 			if(povmigotch <= 0)
